Processed data can only be written into a PDS once per instance, and always from the start of the PDS. There is no way to add a further processed-data sub-block to a file that already holds some: a second instance writes over what is there. Callers need an append mode that keeps the existing chain, adds new sub-blocks after its last one, can be repeated on one instance, and refuses a PDS it cannot safely extend.

Two related faults also need fixing:
- A later sub-block that was never closed makes reading spin forever on its own marker.
- An element written after the unmarked layout in the same write is silently unreachable.

Today the write side of RDAM_PDS is a strict one-shot. Write_Start accepts only PDS_WRITE_NOT_READY, and Write_Complete leaves the status at PDS_WRITE_COMPLETE. So Write, which runs Write_Start, Write_Elem and Write_Complete, works once per instance, as its own summary says. Write_Start calls LocateStart, and Write_Elem seeks to _PDSmarker_blockEnd only when that is not -1. A fresh instance therefore always begins writing at the start of the PDS. Any sub-blocks already in the file get overwritten by the first marker, even though the chain format exists precisely so that several sub-blocks can follow one another.

The reader already knows how to walk that chain. It reads a 12-byte marker record, unpacks the 4-character version marker and the end position loc_EOB, optionally reads the body, then seeks to loc_EOB and repeats. What is missing is a way for the writer to do the same walk, find where the last closed sub-block ends, and continue from there.

While reading the walk closely I also see a real hang. write_PDSmarker(verID) writes the marker first with the current _PDSmarker_blockEnd as the provisional end. For the first sub-block that is -1, and Read handles it by throwing "internal error: loc_EOB == -1". For any later sub-block, though, the provisional end is the previous sub-block's end. Write_Elem has just seeked there, so that value is exactly the position of this marker.

Take a PDS starting at 1000 with a closed SPD1 sub-block ending at 5000, followed by an SSL1 marker at 5000 that was never rewritten. Read reads the SSL1 marker and gets loc_EOB 5000. That is not -1, so it seeks to 5000, calls ResetRead and reads the same marker again. The guard at the top of the loop compares fpos, the block start 1000, with facc.Length, so it never ends the loop. If SMPLSEL matches the target, the reader yields a fresh value on every pass. An append mode would walk exactly such files, so the walk has to recognise this case.

I want one walk shared by reading and appending rather than a second copy of the loop. I turn the top of the current Read loop into a private lazy iterator, walk_PDS. It keeps every stopping rule Read has today: the null read, the zero-length record, and the length-4 record whose bytes at image offset 4 are zero. It also keeps the unrecognised-marker fallback to the unmarked layout.

The iterator yields a small step value holding:
- the kind, which is a closed marked sub-block, the unmarked layout, or an unclosed sub-block;
- the version id;
- the marker position;
- the end read from the marker;
- the first record.

While a step is being handled, facc still stands just after that record. So Read can read the body from there exactly as it does now, and the walker seeks to the end only when it resumes.

To catch the hang the walker tracks markerPos. It starts at this.fpos, which is probably where LocateStart puts the first marker, and becomes each loc_EOB in turn. A closed sub-block always ends past its own marker, so I treat loc_EOB == -1 or loc_EOB <= markerPos as unclosed and stop after reporting it. The end-of-file guard also moves onto markerPos. On the first pass this is the same comparison as today. Later it stops the walk once an end points at or past the file length, where the old code would try one more read, which probably returned null anyway.

Read becomes a loop over walk_PDS with the same decisions as before. For the unmarked layout it checks PDS_VERSION_INIT against tgtID, resets the record and passes it to read_PDS_initVer, then stops. For a marked sub-block the switch over SPOTDTCT1 and SMPLSEL, with NotImplementedException as the default, is unchanged. For an unclosed sub-block it still yields any matching value first and then throws. When the end is -1 it throws the existing "internal error: loc_EOB == -1" text, so that case behaves as before. The non-advancing case, which used to loop, now throws a new message naming both positions.

For appending, Write_Start gains an overload taking a bool. The existing Write_Start() delegates with false, so callers that use Write or the three-step sequence see no difference: the same status check, the same message and the same start position.

With append set, Write_Start accepts PDS_WRITE_NOT_READY and also PDS_WRITE_COMPLETE, so one instance can append repeatedly. It then walks the file, takes the end of the last closed sub-block as _PDSmarker_blockEnd, and calls LocateStart as before. It refuses two cases:
- If the walk meets the unmarked layout, there is nothing to chain onto, because the reader stops at that summary.
- If the walk meets an unclosed sub-block, its end is unknown.

An empty PDS yields no steps, the end stays -1, and writing starts at the block start as a normal first write would. A small Append method wraps the three steps with append on, as a counterpart of Write, whose summary I correct because a completed write no longer blocks every restart.

Continuing the earlier example, suppose the file holds only the SPD1 sub-block from 1000 to 5000 followed by the final end-of-section. The appending walk yields one closed step with end 5000. The read at 5000 hits that end-of-section, which probably reads as null, and the walk stops. The append position is 5000. Write_Elem seeks there, and the new SSL1 marker goes to 5000 with provisional end 5000, which is then rewritten to wherever its body ends. Write_Complete writes a fresh end-of-section after it. Today the same request through a new instance's Write would put the SSL1 marker at 1000 and destroy the SPD1 data.

One more gap sits in Write_Elem. PDS_VERSION_INIT writes no marker and does not update _PDSmarker_blockEnd, so any further element in the same write is lost:
- A marked element after it lands behind the summary record. The reader takes that record as the unmarked layout and stops there, so the marked element is never reached.
- A second INIT element follows the first and is never read.

Since appending makes multi-element writes more natural, I add a flag that is set when INIT is written and cleared in Write_Start. Any element after it then throws instead of producing unreadable data. That is a deliberate change in which calls throw. INIT as the only element, which is how Write is used for the unmarked layout, still works unchanged.

Write_Complete still sets actualLen to the current position minus Fpos. After an append that span covers the pre-existing sub-blocks as well as the new ones, and I reword its comment to say so. The write_PDSmarker summary also changes: it now says that the previous end may come from the walk, and that the walk treats both provisional forms as unclosed. The file's header comment gains a sentence on appending.

A test should pin down a few things:
- A Write followed by an Append on the same instance reads back as two values, in order.
- An Append through a fresh instance over an existing chain keeps the earlier sub-blocks.
- Appending to an INIT-only PDS throws.
- A file whose second marker still carries its provisional end makes Read throw instead of hanging.
- An INIT element followed by another element in one write throws.

@@ -5,7 +5,8 @@
  * Write_Complete, and _PDS_WriteStatus enforces that order. Each marked sub-block first writes its
  * marker with a provisional end, then seeks back to rewrite it once the data is out. Reading
  * follows those end positions from marker to marker, yielding one RDAM_PDS_RETVAL per matching
- * sub-block.
+ * sub-block. Writing may also append: the chain already in the file is walked the same way and the
+ * new sub-blocks follow its last closed one.
  */
 using System;
 using System.IO;
@@ -80,10 +81,36 @@
 			PDS_WRITE_COMPLETE,
 		};
 
+		private enum PDS_WALK_KIND
+		{
+			PDS_WALK_MARKED = 0,		// a closed marked sub-block
+			PDS_WALK_UNMARKED,			// the unmarked layout of write_PDS_initVer
+			PDS_WALK_UNCLOSED,			// a marked sub-block whose end was never rewritten
+		};
+
+		/// <summary>
+		/// One step of the walk along the chain. record is the first record of the step: the
+		/// marker, or the summary for the unmarked layout. blockEnd is the end read from the
+		/// marker, and -1 for the unmarked layout.
+		/// </summary>
+		private struct PDS_WALK_STEP
+		{
+			internal PDS_WALK_KIND kind;
+			internal RDAM_PDS_VERSION_ID id;
+			internal long markerPos;
+			internal long blockEnd;
+			internal VL_Data record;
+			internal PDS_WALK_STEP(PDS_WALK_KIND kind, RDAM_PDS_VERSION_ID id, long markerPos, long blockEnd, VL_Data record)
+			{
+				this.kind = kind; this.id = id; this.markerPos = markerPos; this.blockEnd = blockEnd; this.record = record;
+			}
+		}
+
 		private PDS_WRITING_STATUS _PDS_WriteStatus = PDS_WRITING_STATUS.PDS_WRITE_NOT_READY;
 		private string _PDSmarker_markStr = null;
 		private long _PDSmarker_fpos = -1;
 		private long _PDSmarker_blockEnd = -1;
+		private bool _PDS_initWritten = false;
 
 		internal RDAM_PDS(RDAMfileDataAccess facc, RDAMfileDataBlock prev)
 			: base(0, -1, facc, prev)
@@ -116,18 +143,21 @@
 		}
 
 		/// <summary>
-		/// Runs lazily: the seek and each read happen only as the caller enumerates, and they use
-		/// the shared facc position. PDS_VERSION_UNK as tgtID matches every sub-block. The walk
-		/// ends at end of file, on a null read, on a record of length 0, or on a length-4 record
-		/// whose four bytes at image offset 4 are zero.
-		/// </summary>
-		internal IEnumerable<RDAM_PDS_RETVAL> Read(RDAM_PDS_VERSION_ID tgtID)
+		/// Walks the chain of sub-blocks from the start of the PDS, for both reading and appending.
+		/// Runs lazily and uses the shared facc position; while a step is handled, facc stands just
+		/// after the step's first record, so the body of the sub-block can be read from there. The
+		/// walk ends at end of file, on a null read, on a record of length 0, on a length-4 record
+		/// whose four bytes at image offset 4 are zero, after the unmarked layout, or after an
+		/// unclosed sub-block.
+		/// </summary>
+		private IEnumerable<PDS_WALK_STEP> walk_PDS()
 		{
 			this.LocateStart();
 			this.facc.ResetRead();
+			long markerPos = this.fpos;
 
 			for (;;) {
-				if (fpos >= facc.Length) {
+				if (markerPos >= facc.Length) {
 					yield break;
 				}
 				VL_Data vc = facc.Read();
@@ -149,20 +179,49 @@
 				string versionMarker;
 				vc.UnpackData(RDAM_PDS_VERSION.LenMarker, out versionMarker);
 				RDAM_PDS_VERSION_ID verID = RDAM_PDS_VERSION.Marker2ID(versionMarker);
-				// An unrecognised marker means this same record is parsed as the summary of the
-				// unmarked layout that write_PDS_initVer produces, and the walk stops there.
+				// An unrecognised marker means this same record is the summary of the unmarked
+				// layout that write_PDS_initVer produces, and the walk stops there.
 				if (verID == RDAM_PDS_VERSION_ID.PDS_VERSION_UNK) {
-					if (_check_PDS_ID(RDAM_PDS_VERSION_ID.PDS_VERSION_INIT, tgtID)) {
-						vc.UnpackData();
-						yield return new RDAM_PDS_RETVAL(RDAM_PDS_VERSION_ID.PDS_VERSION_INIT, this.read_PDS_initVer(vc));
-					}
+					yield return new PDS_WALK_STEP(PDS_WALK_KIND.PDS_WALK_UNMARKED, RDAM_PDS_VERSION_ID.PDS_VERSION_INIT, markerPos, -1, vc);
 					yield break;
 				}
 				long loc_EOB;
 				vc.UnpackData(out loc_EOB);
 
-				if (_check_PDS_ID(verID, tgtID)) {
-					switch (verID) {
+				// A closed sub-block ends past its own marker. The provisional end is -1 for the
+				// first sub-block and the previous sub-block's end, which is this marker's own
+				// position, for any later one; following either would stop or loop, so the walk
+				// stops here and reports the sub-block as unclosed.
+				if ((loc_EOB == -1) || (loc_EOB <= markerPos)) {
+					yield return new PDS_WALK_STEP(PDS_WALK_KIND.PDS_WALK_UNCLOSED, verID, markerPos, loc_EOB, vc);
+					yield break;
+				}
+				yield return new PDS_WALK_STEP(PDS_WALK_KIND.PDS_WALK_MARKED, verID, markerPos, loc_EOB, vc);
+				this.facc.Seek(loc_EOB, System.IO.SeekOrigin.Begin);
+				this.facc.ResetRead();
+				markerPos = loc_EOB;
+			}
+		}
+
+		/// <summary>
+		/// Runs lazily: the seek and each read happen only as the caller enumerates, and they use
+		/// the shared facc position. PDS_VERSION_UNK as tgtID matches every sub-block. Reading stops
+		/// where the walk stops; an unclosed sub-block throws, after any value for it has been
+		/// yielded.
+		/// </summary>
+		internal IEnumerable<RDAM_PDS_RETVAL> Read(RDAM_PDS_VERSION_ID tgtID)
+		{
+			foreach (PDS_WALK_STEP step in this.walk_PDS()) {
+				if (step.kind == PDS_WALK_KIND.PDS_WALK_UNMARKED) {
+					if (_check_PDS_ID(RDAM_PDS_VERSION_ID.PDS_VERSION_INIT, tgtID)) {
+						step.record.UnpackData();
+						yield return new RDAM_PDS_RETVAL(RDAM_PDS_VERSION_ID.PDS_VERSION_INIT, this.read_PDS_initVer(step.record));
+					}
+					yield break;
+				}
+
+				if (_check_PDS_ID(step.id, tgtID)) {
+					switch (step.id) {
 						case RDAM_PDS_VERSION_ID.PDS_VERSION_SPOTDTCT1:
 							yield return new RDAM_PDS_RETVAL(RDAM_PDS_VERSION_ID.PDS_VERSION_SPOTDTCT1, this.read_PDS_SpotDtct1());
 							break;
@@ -174,21 +233,13 @@
 					}
 				}
 
-				// A -1 end is the provisional value written before a sub-block is closed. It exits
-				// the loop and reaches the exception below, after any value for this sub-block has
-				// been yielded. Any other value resumes reading at the next marker.
-				if (loc_EOB == -1)
-				{
-					break;
-				}
-				else
-				{
-					this.facc.Seek(loc_EOB, System.IO.SeekOrigin.Begin);
-					this.facc.ResetRead();
-					continue;
-				}
-			}
-			throw new System.Exception("internal error: loc_EOB == -1");
+				if (step.kind == PDS_WALK_KIND.PDS_WALK_UNCLOSED) {
+					if (step.blockEnd == -1) {
+						throw new System.Exception("internal error: loc_EOB == -1");
+					}
+					throw new System.Exception(String.Format("internal error: loc_EOB {0} is not past its marker at {1}", step.blockEnd, step.markerPos));
+				}
+			}
 		}
 
 		private bool _check_PDS_ID(RDAM_PDS_VERSION_ID currID, RDAM_PDS_VERSION_ID tgtID)
@@ -238,24 +289,53 @@
 		#region write methods
 
 		/// <summary>
-		/// Writes one sub-block. The status checks allow this only once per instance, because
-		/// nothing resets _PDS_WriteStatus after COMPLETE.
+		/// Writes one sub-block from the start of the PDS. The status checks allow this only once
+		/// per instance, because a start without append is refused after COMPLETE.
 		/// </summary>
 		internal void Write(Object procData, RDAM_PDS_VERSION_ID verPDS)
 		{
 			this.Write_Start(); this.Write_Elem(procData, verPDS); this.Write_Complete();
 		}
 
+		/// <summary>
+		/// Writes one sub-block after those already in the file. This can be repeated on the same
+		/// instance, including after Write.
+		/// </summary>
+		internal void Append(Object procData, RDAM_PDS_VERSION_ID verPDS)
+		{
+			this.Write_Start(true); this.Write_Elem(procData, verPDS); this.Write_Complete();
+		}
+
 		internal void Write_Start()
 		{
-			if (_PDS_WriteStatus != PDS_WRITING_STATUS.PDS_WRITE_NOT_READY) {
+			this.Write_Start(false);
+		}
+
+		/// <summary>
+		/// Without append the PDS is written from its start, once per instance. With append the
+		/// sub-blocks already in the file are kept and the new ones follow the last of them; this
+		/// is also accepted after a completed write, so an instance can append again. Appending
+		/// throws if the file holds the unmarked layout or an unclosed sub-block.
+		/// </summary>
+		internal void Write_Start(bool append)
+		{
+			bool ready = (_PDS_WriteStatus == PDS_WRITING_STATUS.PDS_WRITE_NOT_READY)
+				|| (append && (_PDS_WriteStatus == PDS_WRITING_STATUS.PDS_WRITE_COMPLETE));
+			if (!ready) {
 				throw new Exception(String.Format("PDS Write status is already started: {0}", _PDS_WriteStatus));
 			}
 			if (RDAMfileDataAccess.DEBUG) {
 				Console.WriteLine(">> Writing RDAM_PDS {0}: Pos={1}", this.GetType(), this.fpos);
 			}
 
+			if (append) {
+				_PDSmarker_blockEnd = this.locate_PDS_appendPos();
+				if (RDAMfileDataAccess.DEBUG) {
+					Console.WriteLine(">> Appending to RDAM_PDS after Pos={0}", _PDSmarker_blockEnd);
+				}
+			}
 			this.LocateStart();
+			_PDS_initWritten = false;
 			_PDS_WriteStatus = PDS_WRITING_STATUS.PDS_WRITE_INIT;
 		}
 
@@ -264,13 +344,19 @@
 			if ((_PDS_WriteStatus != PDS_WRITING_STATUS.PDS_WRITE_INIT) && (_PDS_WriteStatus != PDS_WRITING_STATUS.PDS_WRITE_PROC)) {
 				throw new Exception(String.Format("PDS Write status is not INIT nor PROC: {0}", _PDS_WriteStatus));
 			}
-			// Returns to the end of the last closed sub-block so the new element follows it.
+			// Nothing can follow the unmarked layout: the reader stops after it.
+			if (_PDS_initWritten) {
+				throw new Exception("PDS in the unmarked initial layout cannot take a further element");
+			}
+			// Returns to the end of the last closed sub-block, written in this session or found by
+			// the walk when appending, so the new element follows it.
 			if (_PDSmarker_blockEnd != -1) {
 				facc.Seek(_PDSmarker_blockEnd, SeekOrigin.Begin);
 			}
 			switch (verPDS) {
 				case RDAM_PDS_VERSION_ID.PDS_VERSION_INIT:
 					this.write_PDS_initVer((RDAM_Scan)procData);
+					_PDS_initWritten = true;
 					break;
 				case RDAM_PDS_VERSION_ID.PDS_VERSION_SMPLSEL:
 					this.write_PDS_SimpleSel((RDAM_Scan)procData);
@@ -293,7 +379,7 @@
 			}
 			this.facc.WriteEOS();				//! V. Important: for PDS, no EOD exists, for EOS is substituted.
 			// actualLen spans from the block start to just past the final EOS, covering every
-			// sub-block written.
+			// sub-block in the PDS, including those that were already there when appending.
 			this.actualLen = facc.Position - this.Fpos;
 			_PDS_WriteStatus = PDS_WRITING_STATUS.PDS_WRITE_COMPLETE;
 		}
@@ -302,6 +388,25 @@
 		// ============================================= //
 		// for writing
 		// ============================================= //
+
+		/// <summary>
+		/// Walks the sub-blocks already in the file and returns the end of the last one, which is
+		/// where an appended sub-block starts, or -1 when the PDS holds none.
+		/// </summary>
+		private long locate_PDS_appendPos()
+		{
+			long lastEnd = -1;
+			foreach (PDS_WALK_STEP step in this.walk_PDS()) {
+				if (step.kind == PDS_WALK_KIND.PDS_WALK_UNMARKED) {
+					throw new Exception("PDS holds the unmarked initial layout; no sub-block can be appended to it");
+				}
+				if (step.kind == PDS_WALK_KIND.PDS_WALK_UNCLOSED) {
+					throw new Exception(String.Format("PDS sub-block at {0} has not been completed; no sub-block can be appended", step.markerPos));
+				}
+				lastEnd = step.blockEnd;
+			}
+			return lastEnd;
+		}
 
 		private void write_PDS_SpotDtct1(RDAM_SpectrumProcSD pDat)
 		{
@@ -339,7 +444,9 @@
 		/// <summary>
 		/// Opens a sub-block: remembers where the marker goes and writes it with the current
 		/// _PDSmarker_blockEnd as the provisional end. That value is -1 for the first sub-block, or
-		/// the previous sub-block's end after that. A second open before the close throws.
+		/// the previous sub-block's end after that, whether written in this session or found in the
+		/// file when appending. The walk treats either value as unclosed. A second open before the
+		/// close throws.
 		/// </summary>
 		internal void write_PDSmarker(RDAM_PDS_VERSION_ID verID)
 		{
